The main scene tests say little about what a returning player finds at launch. The refill count is checked only for a first launch and for one count already recorded today, so nothing proves that a launch on a later day gives three refills again. Lives earned while away are checked for just two absences, neither of them shorter than one life nor starting at full life. We want these situations covered, including a countdown that carries on after lives were earned away, so that a mistake in day or time arithmetic is caught. All present checks must stay.

The scene tests cover two things that depend on the clock at launch: the daily refill count and the lives that regenerate while the player is away. Both are arithmetic on a stored moment and the present one, which is where off-by-one and wrong-branch mistakes tend to hide. The present cases touch each rule only at one or two points, so much of that arithmetic could be wrong without any of them noticing.

For refills, the first-launch test expects `MovieCnt` to be 3, and the returning test records today's date with a count of 1 and expects the sprite `life_movie_1`. The comment there says the count stays at 1 instead of resetting to 3, so the reset is a known rule. Yet the returning test never stores an earlier date. A game that set three refills once and then never renewed them would satisfy both tests.

The same-day test has a second gap: it looks only at the sprite. The stored number can drift from the picture if one is updated without the other, and the first-launch test already checks both. I want the returning case to read `MovieCnt` as well, and to run with a count of 2 besides 1, so that a result fixed at one refill cannot pass.

For lives, the away test has two absences. From life 5, 400 seconds earn two lives and leave 40 seconds towards the third, which gives 7 lives and 02:19. From life 9, 1000 seconds hit the cap and give 10 lives with 00:00. Nothing there shows an absence too short to earn a life, an absence on either side of the 180 second step, or a launch that was already full.

The file already has the right seam for all of this: `AwayFor` prepares a life count and a save time inside the callback given to `Play.ToMain`. The refill setup is written inline in one test instead. I give it a sibling helper, `RefillsLeft`, which takes the number of days back and the count. Zero days back writes exactly what the returning test writes now, today's date in `yyyyMMdd` form and the count, so the same helper serves the same-day and the later-day cases.

I prefer parameterised cases to a row of near-identical facts. The scenario is always the same: prepare the save, launch, run one frame, read the panel. Only the numbers differ, and a theory reports each set of numbers as its own result. A loop inside one fact would stop at the first failure and hide the rest. xUnit is already imported, so `Theory` and `InlineData` need nothing further.

The later-day test uses three inputs. One day back with 0 refills is the everyday case of a player who used them all up. One day back with 2 left tells a reset apart from merely topping up an empty count. Thirty-one days back with 1 left can fall on the same day of the month as today, so a comparison that looks at the day number alone has a chance of being caught. All three expect 3 in `MovieCnt` and `life_movie_3` on the button.

I leave out a same-day case with 0 refills. The reset cases show a stored zero being replaced, but what the button displays when today's refills are gone is not something these tests establish. There is probably a matching sprite, but that would have to be checked first, and a guessed asset name does not belong in an assertion.

The away cases follow from the 180 second interval. From life 5 with 100 seconds, no life is due and 80 seconds remain, so after one frame the panel should read 5 of 10 and 01:19. From life 8, 175 seconds leave 5 and should show 00:04, while 185 seconds earn one life, leave 175 and should show 9 of 10 and 02:54. That pair brackets the step from both sides. From life 2, 1000 seconds earn five lives with 100 seconds over, giving 7 of 10 and 01:19, so a long absence is also checked without the cap concealing the remainder.

I deliberately avoid an absence of exactly 180 seconds. The save time is computed from `DateTime.Now` before the scene starts, so a little real time passes before the game reads it, and the result would depend on how the exact boundary is treated. Five seconds either side gives the same information with no such doubt. The new cases tolerate about as much delay as the present ones, which already expect 00:09 from 10 seconds left.

At the cap, I keep the 9 lives and 1000 seconds case and put a launch from 10 lives after 400 seconds beside it. That one should stay at 10 of 10 and 00:00, because there is nothing left to earn. The two existing absences used to run one after the other in a single test; as separate cases each starts with its own launch, and their inputs and expected texts are unchanged.

The countdown test gains a second starting point. Today it begins at life 8 with 170 seconds gone, shows 00:09, reaches 00:00 after 590 frames, and 12 frames later shows 9 and 02:59. Life 5 with 350 seconds away earns one life and also leaves 10 seconds, so the frame counts are identical, but the panel should go from 6 to 7. This pins down that the countdown and the save after a restart build on the total that includes the earned life, not on the 5 that was stored.

Several assertions read the life number and the timer together, two of them by joining the two texts in place. I put that into a small reader, `LifePanel`, that gives a single text such as 8 10 00:09. Comparing one text is no weaker than comparing the two parts, and a failure shows both at once. The refill button's sprite gets a reader for the same reason, since three tests now need it.

The existing test names stay, although the three that become theories take parameters, so their results appear once per input. The frame 60 boot ad checks and the absence of the help screen stay in the returning test and simply run for both counts. The opening comment of the file describes the J4 part only as idle play, so I extend it to mention lives regained with time. The cost is a few more scene launches, which seems fair for covering rules that a player meets every day.

@@ -1,4 +1,5 @@
-// Tests of the main scene at rest: first launch and the daily refill count (J3), idle play (J4).
+// Tests of the main scene at rest: first launch and the daily refill count (J3), idle play and the
+// lives regained with time, on screen or away (J4).
 using System;
 using System.Linq;
 using Host;
@@ -17,6 +18,16 @@
 		/// </summary>
 		static string LifeTime() { return Text("LifeTimeM") + ":" + Text("LifeTimeS"); }
 
+		/// <summary>
+		/// Joins the life number and the countdown into one text, such as "8 10 00:09".
+		/// </summary>
+		static string LifePanel() { return Text("LifeNumber") + " " + LifeTime(); }
+
+		/// <summary>
+		/// Reads the name of the refill button's sprite, which ends in the number of refills left.
+		/// </summary>
+		static string RefillSprite() { return GameObject.Find("LifeMovieButton").GetComponent<Image>().sprite.name; }
+
 		static void AwayFor(int life, int seconds)
 		{
 			SaveData.Instance.playerData["life"] = life;
@@ -24,6 +35,15 @@
 			// Stores the save time that many seconds in the past, so the next start counts the
 			// lives regenerated while away.
 			EncryptedPlayerPrefs.SetString("saveTime", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+		}
+
+		/// <summary>
+		/// Records the refill count as last set that many days ago; 0 means today.
+		/// </summary>
+		static void RefillsLeft(int daysAgo, int count)
+		{
+			PlayerPrefs.SetString("Today", DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd"));
+			PlayerPrefs.SetInt("MovieCnt", count);
 		}
 
 		[Fact]
@@ -37,20 +57,21 @@
 			// A first launch records three refills for today, and the refill button's sprite shows
 			// the same count.
 			Assert.Equal(3, PlayerPrefs.GetInt("MovieCnt"));
-			Assert.Equal("life_movie_3", GameObject.Find("LifeMovieButton").GetComponent<Image>().sprite.name);
+			Assert.Equal("life_movie_3", RefillSprite());
 			Play.Restart();
 			var items = new CsvLoader("item");
 			for (int i = 0; i < items.Count(); i++)
 				Assert.Equal(items.GetData<int>(i, "cnt"), SaveData.Instance.itemData[items.GetData<int>(i, "id")]);
 		}
 
-		[Fact]
-		public void J3_ReturningLaunchAsksForTheBootAdAtFrame60AndKeepsTodaysRefillCount()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void J3_ReturningLaunchAsksForTheBootAdAtFrame60AndKeepsTodaysRefillCount(int refills)
 		{
-			DateTime now = DateTime.Now;
-			// Today is already recorded with one refill left, so the count stays at 1 instead of
-			// resetting to 3.
-			Play.ToMain(true, () => { PlayerPrefs.SetString("Today", now.ToString("yyyyMMdd")); PlayerPrefs.SetInt("MovieCnt", 1); });
+			// Today is already recorded with some refills used, so the count stays as it is instead
+			// of resetting to 3.
+			Play.ToMain(true, () => RefillsLeft(0, refills));
 			// The first 60 frames must not ask for the boot ad and frame 61 must; the ad itself
 			// shows on the frame after.
 			string early = Play.Output(() => Play.Frames(60));
@@ -59,7 +80,22 @@
 			Assert.Contains("showBootInterstitial", at60);
 			Assert.Contains("[Ad] interstitial 0 shown", Play.Output(() => Play.Frames(1)));
 			Assert.Null(Play.Find<ScreenHelpController>());
-			Assert.Equal("life_movie_1", GameObject.Find("LifeMovieButton").GetComponent<Image>().sprite.name);
+			Assert.Equal(refills, PlayerPrefs.GetInt("MovieCnt"));
+			Assert.Equal("life_movie_" + refills, RefillSprite());
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		[InlineData(31, 1)]
+		public void J3_ALaunchOnALaterDaySetsThreeRefillsAgain(int daysAgo, int refills)
+		{
+			// The recorded day is over, so whatever was left of its refills gives way to three new
+			// ones, in the saved count and on the button alike.
+			Play.ToMain(true, () => RefillsLeft(daysAgo, refills));
+			Play.Frames(1);
+			Assert.Equal(3, PlayerPrefs.GetInt("MovieCnt"));
+			Assert.Equal("life_movie_3", RefillSprite());
 		}
 
 		[Fact]
@@ -102,38 +138,42 @@
 			Assert.Equal(csv.FindGetDataFromKey<string>("message", Text("NaviMessage"), "icon"), GameObject.Find("NaviIcon").GetComponent<Image>().sprite.name);
 		}
 
-		[Fact]
-		public void J4_BelowMaxTheLifePanelCountsDownToTheNextLifeAddsAndSavesItAndStartsAgainFrom3Minutes()
+		[Theory]
+		[InlineData(8, 170, 8)]
+		[InlineData(5, 350, 6)]
+		public void J4_BelowMaxTheLifePanelCountsDownToTheNextLifeAddsAndSavesItAndStartsAgainFrom3Minutes(int life, int seconds, int shown)
 		{
-			// Life 8 with 170 of the 180 seconds already passed leaves 10 seconds, shown as 00:09.
-			// 590 frames later the timer reads 00:00, and 12 frames after that life becomes 9 and
-			// the timer restarts at 02:59.
-			Play.ToMain(true, () => AwayFor(8, 170));
+			// Both absences leave 10 of the 180 seconds to the next life, shown as 00:09; the longer
+			// one has earned a life before that. 590 frames later the timer reads 00:00, and 12
+			// frames after that one more life is added and the timer restarts at 02:59.
+			Play.ToMain(true, () => AwayFor(life, seconds));
 			Play.Frames(1);
-			Assert.Equal("8 10", Text("LifeNumber"));
-			Assert.Equal("00:09", LifeTime());
+			Assert.Equal(shown + " 10 00:09", LifePanel());
 			Play.Frames(589);
-			Assert.Equal("8 10 00:00", Text("LifeNumber") + " " + LifeTime());
+			Assert.Equal(shown + " 10 00:00", LifePanel());
 			Play.Frames(12);
-			Assert.Equal("9 10 02:59", Text("LifeNumber") + " " + LifeTime());
+			Assert.Equal((shown + 1) + " 10 02:59", LifePanel());
 			Play.Restart();
-			Assert.Equal(9, SaveData.Instance.playerData["life"]);
+			Assert.Equal(shown + 1, SaveData.Instance.playerData["life"]);
 		}
 
-		[Fact]
-		public void J4_LivesEarnedWhileAwayAreAddedUpToMax()
+		[Theory]
+		// Less than 180 seconds earns no life; only the countdown has moved on.
+		[InlineData(5, 100, "5 10 01:19")]
+		[InlineData(8, 175, "8 10 00:04")]
+		// Each full 180 seconds earns a life and the rest counts towards the next one: 400 seconds
+		// earn two lives (360 s) and leave 140 s to go, shown as 02:19.
+		[InlineData(8, 185, "9 10 02:54")]
+		[InlineData(5, 400, "7 10 02:19")]
+		[InlineData(2, 1000, "7 10 01:19")]
+		// The lives stop at the maximum of 10 with the timer at 00:00.
+		[InlineData(9, 1000, "10 10 00:00")]
+		[InlineData(10, 400, "10 10 00:00")]
+		public void J4_LivesEarnedWhileAwayAreAddedUpToMax(int life, int seconds, string panel)
 		{
-			// 400 seconds away from life 5 earns two lives (360 s), giving 7, with 40 s into the
-			// next life and 140 s left, shown as 02:19. 1000 seconds away from 9 stops at the
-			// maximum of 10 with the timer at 00:00.
-			Play.ToMain(true, () => AwayFor(5, 400));
+			Play.ToMain(true, () => AwayFor(life, seconds));
 			Play.Frames(1);
-			Assert.Equal("7 10", Text("LifeNumber"));
-			Assert.Equal("02:19", LifeTime());
-			Play.ToMain(true, () => AwayFor(9, 1000));
-			Play.Frames(1);
-			Assert.Equal("10 10", Text("LifeNumber"));
-			Assert.Equal("00:00", LifeTime());
+			Assert.Equal(panel, LifePanel());
 		}
 
 		[Fact]
